A fidelity points debit can be saved half filled and nothing warns about it. The required rules only act when a value is assigned, so a code that is never set stays 0, an application name that is never set stays null, and a debit of zero or negative points is accepted. Callers need a way to ask, before saving, what is still pending, and get every problem at once with the existing required messages. A zero code counts as not informed, and the record's own key is not demanded. Assignments that work today must keep working, and nothing may be rejected on its own.

The class header says how the rules work: each setter calls Validator.ValidateProperty, which throws ValidationException before the private field changes. That guards values that arrive, but says nothing about values that never arrive. The header's closing claim, that an instance never holds a value that failed its rule, is true in a narrow sense only: a fresh instance has an APP_NAME of null, which its own Required attribute would refuse if anyone assigned it, and no setter ever runs to notice that.

For the numeric codes the gap is wider. The comment on CD_EMP already admits that Required cannot fail on int, long or DateTime, so the message "Campo CD_EMP deve ser informado" can never be produced by the setter. Assigning 0 and forgetting to assign end in the same state, and neither is signalled. QTDE_PONTOS is looser still, because it carries no attributes and takes any double. For a row that takes points away from a customer, zero or a negative amount is the value I most want a caller to be able to spot.

The sale code shows how this can happen. It creates the object, fills the seven fields one by one, and computes QTDE_PONTOS as the item quantity times the points per unit, then hands the object to a generic Add. If an item has a quantity of 2 and 0 points per unit, the product is 0. Today the setter stores that 0 without complaint. The object then goes on to Add looking no different from a good one.

The obvious fix would be a Range attribute on the codes and on the points. I decide against it, because the setters validate on assignment, so a Range rule would start throwing in the middle of a sale for values that pass today. Whether a zero customer code or a zero product is legitimate in some flow is something the caller has to judge. The class should be able to answer the question without forcing the answer, so I want something that is asked for explicitly.

IValidatableObject is the other candidate, since DataAnnotations is already in use here. Its weakness is that any code running Validator.ValidateObject on the instance would pick up the new rules silently. The persistence layer may do that, and I would have to check it. A plain method, ListarPendencias, has no such side effect: it runs only when called, returns a list of messages, throws nothing for an incomplete debit and changes no field.

I make it a method and not a property on purpose. The generic Add probably discovers columns by walking the public properties of the type, and a property returning a list could then be mistaken for a column of the row. A method stays out of that path. The small helper that collects the messages is private and static, so it adds nothing to the surface either.

What counts as missing needs a definition. I use the value that an untouched field has: 0 for CD_EMP, CD_CLI, CD_USU and CD_MT_PONTO, DateTime.MinValue for DT_CAD, and null for APP_NAME. Recording which setters have run would separate an explicit 0 from a forgotten one, but it means extra state in every setter, and for this purpose a code of 0 deserves a mention either way. Negative codes are not reported, since nothing here says they are wrong. For APP_NAME a null test is enough, because its setter already refuses empty and whitespace-only text.

The points need more care than a comparison with zero. A test written as QTDE_PONTOS <= 0 would let NaN through, because every ordered comparison with NaN is false. Negating the positive test catches NaN together with zero and negatives, and positive infinity needs its own check. There is no existing text for this rule, so I write one that covers all these cases: "Campo QTDE_PONTOS deve ser um valor finito maior que zero".

CD_CTR_PONTOS is the exception among the required fields. The sale code never assigns it before Add and reads it from the object afterwards, so Add probably fills it in. Listing it would make every new debit look incomplete at exactly the moment the question is useful. I leave it out and say so above the property, because it carries a Required attribute like the others and the omission would otherwise look like an oversight.

The wording of the required messages already lives in the attributes, and I do not want a second copy that can drift. The helper looks up the RequiredAttribute of the named property and asks it for its formatted message. Names come from nameof, so a rename follows through at compile time. The cost is a little reflection for each missing field, which is negligible for a check made once per debit.

Take an instance where only CD_EMP is set, to 1. Today that assignment succeeds and the object gives no hint that the rest is empty. With the method, the list holds six messages, for CD_CLI, QTDE_PONTOS, DT_CAD, CD_USU, CD_MT_PONTO and APP_NAME in that order. With everything filled and QTDE_PONTOS at 0, the list holds only the points message; change it to 10 and the list is empty.

Tests should pin both of those cases, plus NaN, positive infinity and -5 for the points, and an unset CD_CTR_PONTOS that is never mentioned. One more should assign 0 to CD_CLI and to QTDE_PONTOS and confirm that neither setter throws, since that is the compatibility promise. Calling the method from the sale flow, and deciding whether a pending item stops the sale or only skips the debit, is a separate choice for that code. The comments on the header and the affected properties have to explain the new check too.

@@ -4,10 +4,14 @@
  * DataAnnotations attributes through Validator.ValidateProperty. That call throws
  * ValidationException with the attribute's message before the private field changes. Because the
  * fields are written only in these setters, an instance never holds a value that failed its rule.
+ *
+ * The setters cannot notice a field that is never assigned. ListarPendencias covers that gap: it
+ * reports, only when asked, what is still missing before the debit is saved.
  */
 namespace PDVNFCe.ClassesBD
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     internal class RC_CLI_FIDELI_PONTOS_DEBITO
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Required cannot fail on value types such as int, long and DateTime, because they are
-        /// never null; an unset CD_EMP simply stays 0.
+        /// never null; an unset CD_EMP simply stays 0. ListarPendencias reports a code that is 0
+        /// as not informed.
         /// </summary>
         [Required(ErrorMessage = "Campo CD_EMP deve ser informado")]
         public int CD_EMP
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the row. ListarPendencias does not ask for it, because a debit that was not saved
+        /// yet may not have one.
+        /// </summary>
         [Required(ErrorMessage = "Campo CD_CTR_PONTOS deve ser informado"), Key]
         public long CD_CTR_PONTOS
         {
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// Carries no attributes, so any double is accepted, including zero and negatives.
+        /// ListarPendencias reports every value that is not a finite number above zero.
         /// </summary>
         public double QTDE_PONTOS
         {
@@ -128,7 +138,8 @@
 
         /// <summary>
         /// The one rule in this class that can reject input: Required on a string refuses null,
-        /// empty and whitespace-only values.
+        /// empty and whitespace-only values. An APP_NAME that is never set stays null, which
+        /// ListarPendencias reports.
         /// </summary>
         [Required(ErrorMessage = "Campo APP_NAME deve ser informado.")]
         public string APP_NAME
@@ -140,5 +151,56 @@
                 _APP_NAME = value;
             }
         }
+
+        /// <summary>
+        /// Lists one message for each thing still pending before this debit is saved. An empty list
+        /// means that nothing is pending. An incomplete debit throws nothing and no field changes.
+        /// A code equal to 0 and a DT_CAD equal to DateTime.MinValue count as not informed, whether
+        /// they were never set or were set to that value.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code walking the properties of this class does not
+        /// take it for a column.
+        /// </remarks>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            AdicionarSeFaltar(pendencias, _CD_EMP == 0, nameof(CD_EMP));
+            AdicionarSeFaltar(pendencias, _CD_CLI == 0, nameof(CD_CLI));
+
+            // The negated comparison also catches NaN, which "<= 0" would let through.
+            if (!(_QTDE_PONTOS > 0) || double.IsInfinity(_QTDE_PONTOS))
+            {
+                pendencias.Add("Campo QTDE_PONTOS deve ser um valor finito maior que zero");
+            }
+
+            AdicionarSeFaltar(pendencias, _DT_CAD == DateTime.MinValue, nameof(DT_CAD));
+            AdicionarSeFaltar(pendencias, _CD_USU == 0, nameof(CD_USU));
+            AdicionarSeFaltar(pendencias, _CD_MT_PONTO == 0, nameof(CD_MT_PONTO));
+
+            // The setter refuses blank text, so null is the only missing state.
+            AdicionarSeFaltar(pendencias, _APP_NAME == null, nameof(APP_NAME));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds the message of the Required attribute of the given property when it is missing, so
+        /// that the text is kept in one place only.
+        /// </summary>
+        private static void AdicionarSeFaltar(List<string> pendencias, bool falta, string campo)
+        {
+            if (!falta)
+            {
+                return;
+            }
+
+            RequiredAttribute regra = (RequiredAttribute)Attribute.GetCustomAttribute(
+                typeof(RC_CLI_FIDELI_PONTOS_DEBITO).GetProperty(campo),
+                typeof(RequiredAttribute));
+
+            pendencias.Add(regra.FormatErrorMessage(campo));
+        }
     }
 }
